When several accounts are picked into a name box, the chosen names are always appended, even if the box already lists them. Opening the picker twice can therefore leave the same account in the list two or more times, and the user has to clean it up by hand. Picking several should add only accounts not yet in the box, ignoring upper and lower case. Picking a single account should keep replacing the text.

PickInto has two modes. With IsMulti false the picked name replaces the text of the box. With IsMulti true it trims the current text, strips trailing semicolons and commas, and appends everything the dialog returned after "; ". Nothing compares the returned names with what is already there, so each further visit to the dialog can repeat an account. The window for unused accounts passes true for its ManualBox, so that is where a user meets this; the owner and effective access boxes pass false and cannot show it.

Take a box holding "CORP\staff; CORP\audit" and a pick of CORP\audit and CORP\sales. Today the box becomes "CORP\staff; CORP\audit; CORP\audit; CORP\sales". With the check it becomes "CORP\staff; CORP\audit; CORP\sales". Take also a box holding "corp\staff;" and a pick of CORP\staff. Today that gives "corp\staff; CORP\staff"; afterwards the text stays "corp\staff;", exactly as typed.

I put the comparison in PickInto rather than in PickOrNotify, because only PickInto knows the box, and the main window calls PickOrNotify directly and should keep receiving every chosen account. The existing text is split on both ';' and ',', since the present trimming already treats both as separators at the end of the list. A plain substring search on the box would be shorter but wrong: CORP\audit would count as present when only CORP\auditors is there. Windows account names do not depend on case, so the comparison is ordinal and ignores it. The same set also takes each added name, so a name that comes back twice from one selection goes in once.

When every picked name is already there, I leave the text alone instead of rewriting it in trimmed form; there is nothing to append, so there is no reason to touch what the user typed. Focus and caret still move to the end of the box in that case, so closing the dialog behaves the same way whether or not something was added. Repeats the user typed earlier also stay, because this only governs what the picker adds. A bare "staff" does not match CORP\staff: the two may be different accounts, and resolving typed names is beyond what a text comparison should decide. The single mode needs no check, as it discards the old text anyway, and the summary on PickInto has to mention the new rule.

The comparison takes a string and a list and touches no window, so its cases are easy to state. A test should pin down an empty text keeping all names in their picked order, a match that differs only in case, a match after a comma, a name that is merely the beginning of a listed one still being added, and a fully known pick giving an empty result. By hand, it is worth confirming that single mode still replaces the text.

@@ -40,7 +40,10 @@
             AutomationProperties.SetName(button, Messages.Message(11040));
         }
 
-        /// <summary>Picks into the box: one name replaces the text, several are added after it with "; ".</summary>
+        /// <summary>
+        /// Picks into the box: one name replaces the text, several are added after it with "; ",
+        /// without those the box already holds.
+        /// </summary>
         public static void PickInto(Window owner, TextBox box, bool IsMulti)
         {
             List<string> names = PickOrNotify(owner, IsMulti);
@@ -48,9 +51,19 @@
             {
                 return;
             }
-            string strNames = string.Join("; ", names);
-            string strNow = box.Text.Trim().TrimEnd(';', ',').TrimEnd();
-            box.Text = IsMulti && strNow.Length > 0 ? strNow + "; " + strNames : strNames;
+            if (IsMulti)
+            {
+                string strNow = box.Text.Trim().TrimEnd(';', ',').TrimEnd();
+                string strAdded = string.Join("; ", NamesNotIn(strNow, names));
+                if (strAdded.Length > 0)
+                {
+                    box.Text = strNow.Length > 0 ? strNow + "; " + strAdded : strAdded;
+                }
+            }
+            else
+            {
+                box.Text = string.Join("; ", names);
+            }
             box.Focus();
             box.CaretIndex = box.Text.Length;
         }
@@ -163,6 +176,18 @@
                 ReleaseStgMedium(ref medium);
             }
             return names;
+        }
+
+        /// <summary>The names not yet in the text (a list separated by ";" or ","), each once; case is ignored.</summary>
+        private static List<string> NamesNotIn(string strText, List<string> names)
+        {
+            HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string strPart in strText.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                known.Add(strPart.Trim());
+            }
+            // Add is false for a name that is already known.
+            return names.FindAll(strName => known.Add(strName));
         }
 
         /// <summary>DOMAIN\name of the SID; the SID itself when it has no name, the shown name when there is no SID.</summary>
